The tone's gray channel is stored, read from and written to saved data, but nothing in the class turns it into something the renderer can use. The additive/subtractive colour split and the alpha-multiply approximation use only red, green and blue, so desaturating tones such as a grayscale flashback currently render at full colour. The tone should expose gray in a form a shader can consume, and it should be able to apply a complete tone to a single colour on the CPU, following RGSSx semantics. The supported channel ranges should also be documented.

MyTone holds four floats: red, green, blue and gray. It serializes them in that order through binary_write and binary_read, and offers three ways to turn them into rendering data. ToVector4 divides all four raw values by 255. toColors splits red, green and blue into a positive colour and a negative colour for an additive/subtractive shader. toAlphaMultiplyColor approximates the tone with a per-channel multiplier. Gray is written and read and is part of Equals and copy. It also goes through ToVector4 as a raw quotient. None of the conversions that actually describe how a pixel changes looks at it. The constructors read gray from saved data the same way they read the colour channels, and screen tone transitions interpolate gray frame by frame just like red, green and blue. The value is therefore live data that is lost on the way to the screen.

In RGSSx, gray desaturates: each pixel moves towards its own luminance by gray/255, and only then are red, green and blue added. The standard luminance weights are 0.299, 0.587 and 0.114. The colour channels run from -255 to 255 and gray from 0 to 255. The class documents only the colour channel range, in the toColors summary, and none of its conversions clamps anything.

What I want from the class is twofold. First, a shader-facing description of the desaturation, in two shapes: a colour matrix usable with Vector4.Transform, and a compact Vector4 parameter with the luminance weights in XYZ and the gray factor in W, so an effect can do a dot product and a lerp. Second, a CPU path that applies the full tone to one colour. That is useful for things drawn without the tone shader, such as solid fills, and as a reference when checking the shader's output.

I considered folding gray into toAlphaMultiplyColor or into toColors. Both are used as shader inputs today, and changing what they return would change how every toned sprite renders, whether or not it uses gray. Desaturation is also not a per-channel multiply or add. It mixes channels, so it does not fit either output. The cleaner split is to leave those two methods exactly as they are, say plainly in their comments that gray is not part of them, and offer gray through new members. ToVector4 stays as it is for the same reason. I only document that its W is the unclamped raw quotient.

The central quantity is a gray factor: gray clamped to 0..255 and divided by 255. I clamp here because desaturating by more than 100% would push a channel past its luminance and flip its saturation, and a negative factor would oversaturate. Neither matches RGSSx. A property with a companion hasGray check lets callers skip the desaturation pass when the factor is zero.

For the matrix I use XNA's row-vector convention, which is what Vector4.Transform follows. The output X is X·M11 + Y·M21 + Z·M31 + W·M41. Setting M11 = keep + f·LumaRed, M21 = f·LumaGreen and M31 = f·LumaBlue, where keep = 1 − f, gives keep·X + f·luma. The same pattern fills the Y and Z columns. The fourth row and column are identity, so alpha passes through. With f = 0 the matrix is the identity. With f = 1 every colour column is the three weights, so all channels collapse to the luminance.

The CPU applyTo works on a Vector4 in the 0..1 range. It transforms by the gray matrix when hasGray is true, then adds red, green and blue, each clamped to -255..255 and divided by 255, and clamps each result to 0..1. It then restores the source alpha. A Color overload converts through ToVector4 and the Color(Vector4) constructor, both already available from the XNA namespace the file imports, so no new using is needed. The channel clamp is a small private static helper so that the three channel lines stay readable.

Here is a fully gray tone of (0, 0, 0, 255) applied to pure red. Today toColors yields an all-zero colorPlus and colorMinus, because no colour channel is nonzero, so the shader leaves the sprite bright red. toAlphaMultiplyColor takes the red == green == blue branch with red not greater than zero, so every multiplier is 1 + 0/256 = 1. Under the new code, the gray factor is 1, the luminance of (1, 0, 0) is 0.299, and applyTo returns (0.299, 0.299, 0.299) with alpha unchanged. The gray parameter vector is (0.299, 0.587, 0.114, 1).

A second case is the tone (-68, -68, 0, 68) applied to white. toAlphaMultiplyColor is untouched and still gives X = Y = 1 − 68/256 ≈ 0.734 and Z = 1. It reaches that through the final else, because red is not strictly greater than green and green is not greater than blue. The new path first desaturates by 68/255 ≈ 0.267. The weights sum to 1, so white's luminance is 1 and white stays white. Then it adds -68/255 ≈ -0.267 to red and green, which gives about (0.733, 0.733, 1). The two paths agree closely, which is what I expect when gray has no visible effect on a neutral colour.

There are edge cases to keep in mind. The parameterless constructor starts every field at 1f, so a default-constructed tone has a gray factor of 1/255 and hasGray is true. applyTo will desaturate it by that tiny amount. I am deliberately not changing that default, because saved data and existing callers probably depend on it. Tones with channels beyond ±255, which interpolation or bad data could produce, are clamped only inside the new members, and the stored fields are never modified. A gray below zero yields a factor of 0, so no desaturation.

Nothing else has to change for existing callers. The serialized layout is the same four floats in the same order. Constructors, Equals, copy and GetHashCode are untouched. The luminance weights are private constants, so BinaryFormatter serialization under [Serializable] does not see them. The tone shader will probably need updating later to consume the new gray parameter, but that belongs in the effect code, not here.

Beyond this, the class gets a summary describing the channel ranges, and the fields get comments stating -255..255 for the colour channels and 0..255 for gray. The toColors summary gains a note that gray belongs in neither colour and should be applied first through the gray matrix.

A test should pin down several things. The matrix is the identity when gray is 0. With gray at 255, applyTo maps (1, 0, 0, 1) to (0.299, 0.299, 0.299, 1). Alpha is preserved for any tone. Red 300 behaves exactly like red 255. Gray 300 behaves like gray 255 and gray -10 like gray 0. Transforming a colour by toGrayMatrix gives the same result as the dot-and-lerp formula using toGrayParameters. Finally, toColors and toAlphaMultiplyColor return the same values as before for a handful of tones.

@@ -7,6 +7,11 @@
 {
     [Serializable]
     [Preserve(AllMembers = true)]
+    /// <summary>
+    /// A screen or sprite tone as used by RGSSx.
+    /// Red, green and blue range from -255 to 255 and are added to a color;
+    /// gray ranges from 0 to 255 and desaturates the color before that.
+    /// </summary>
     public class MyTone : IBinarizable
     {
         public void binary_write(BinaryWriter bw)
@@ -17,10 +22,19 @@
             bw.Write(gray);
         }
 
+        // Added to the color, from -255 to 255
         public float red = 1f;
         public float green = 1f;
         public float blue = 1f;
+        /// <summary>
+        /// Amount of desaturation, from 0 (untouched) to 255 (fully gray)
+        /// </summary>
         public float gray = 1f;
+
+        // Luminance weights used when the gray channel desaturates a color
+        private const float LumaRed = 0.299f;
+        private const float LumaGreen = 0.587f;
+        private const float LumaBlue = 0.114f;
 
         public MyTone() { }
         public MyTone(float red, float green, float blue, float gray)
@@ -69,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// The gray channel as a factor from 0 (untouched) to 1 (fully gray).
+        /// Values outside the 0..255 range are clamped, as RGSSx does.
+        /// </summary>
+        public float grayFactor
+        {
+            get
+            {
+                return MathHelper.Clamp(gray, 0f, 255f) / 255f;
+            }
+        }
+
+        public bool hasGray
+        {
+            get
+            {
+                return grayFactor > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raw channels divided by 255. The gray channel is not clamped here; use grayFactor for that.
+        /// </summary>
         public Vector4 ToVector4()
         {
             return new Vector4(red, green, blue, gray) / 255f;
@@ -79,6 +116,8 @@
         /// The color values range from -255 to 255. Therefore, we need to split them into two objects.
         /// The applied color will be linear combination of the colorPlus * color + ( 1 - color) * colorMinus
         /// One wonders how well hardware acceleration can handle this
+        /// The gray channel is not part of either color. Desaturate first with toGrayMatrix,
+        /// then apply the two colors.
         /// </summary>
         /// <param name="colorPlus"></param>
         /// <param name="colorMinus"></param>
@@ -101,6 +140,53 @@
             if (colorMinus.ToVector3().Length() > 0) colorMinus.A = 255;
         }
 
+        /// <summary>
+        /// Builds the matrix that desaturates a color by the gray channel.
+        /// Used with Vector4.Transform, every output channel is moved towards the luminance
+        /// of the input by grayFactor. Alpha is left untouched.
+        /// </summary>
+        public Matrix toGrayMatrix()
+        {
+            float f = grayFactor;
+            float keep = 1 - f;
+            return new Matrix(
+                keep + f * LumaRed, f * LumaRed, f * LumaRed, 0,
+                f * LumaGreen, keep + f * LumaGreen, f * LumaGreen, 0,
+                f * LumaBlue, f * LumaBlue, keep + f * LumaBlue, 0,
+                0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Applies this tone to a color on the CPU, the way RGSSx does:
+        /// the color is desaturated by the gray channel, then red, green and blue
+        /// (clamped to -255..255) are added and the result is clamped to 0..1.
+        /// Alpha is kept.
+        /// </summary>
+        /// <param name="source">Color with channels from 0 to 1</param>
+        public Vector4 applyTo(Vector4 source)
+        {
+            Vector4 result = hasGray ? Vector4.Transform(source, toGrayMatrix()) : source;
+            result.X = MathHelper.Clamp(result.X + clampChannel(red) / 255f, 0f, 1f);
+            result.Y = MathHelper.Clamp(result.Y + clampChannel(green) / 255f, 0f, 1f);
+            result.Z = MathHelper.Clamp(result.Z + clampChannel(blue) / 255f, 0f, 1f);
+            result.W = source.W;
+            return result;
+        }
+
+        public Color applyTo(Color source)
+        {
+            return new Color(applyTo(source.ToVector4()));
+        }
+
+        private static float clampChannel(float value)
+        {
+            return MathHelper.Clamp(value, -255f, 255f);
+        }
+
+        /// <summary>
+        /// Multiplier for red, green and blue that approximates the tone with alpha blending.
+        /// The gray channel is not taken into account here.
+        /// </summary>
         public Vector4 toAlphaMultiplyColor()
         {
             Vector4 tone = Vector4.One;
@@ -161,6 +247,15 @@
         }
 
 
+        /// <summary>
+        /// Shader parameter for desaturation: the luminance weights in X, Y and Z and grayFactor in W.
+        /// A shader computes dot(color.rgb, xyz) and lerps each channel towards it by w.
+        /// </summary>
+        public Vector4 toGrayParameters()
+        {
+            return new Vector4(LumaRed, LumaGreen, LumaBlue, grayFactor);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
